When the player has sound switched off, the lucky draw music is never started, so switching sound back on while that music should be playing leaves the screen silent. The scene's background music already survives this, because it runs muted. The lucky draw music should behave the same way: run silently while sound is off and become audible once sound returns. Sound effects should still be skipped while sound is off.

With sound off, PlaySound goes into its else branch, and there only a path equal to SOUND_BGM gets through. That one track is created through the pool, started, and then has its volume set to 0, so it keeps running silently. InitSoundVoice can bring it back later because it sets the volume of every pooled source to match the setting. The draw music has its own path, SOUND_LUCKDRAWBGM, which fails that comparison. No source is created for it, so when the player turns sound on there is nothing whose volume could be raised.

The need is really a distinction between music and effects. An effect belongs to a moment, and starting it silently so that it might be heard later is pointless. A music track accompanies a screen and should be present whenever the setting changes. The present condition expresses this for one track only. I want the muted branch to ask whether the path is music, with the answer kept in a small private method, IsMusic, that names both tracks. A second comparison inside the condition would also work, but a named check says why these paths are special and gives any later track an obvious place. Asking callers to pass a flag would be worse: each call that starts music would have to remember it, and the signature does not need to change for this.

Take sound off and a call with SOUND_LUCKDRAWBGM. Today the comparison with SOUND_BGM is false and nothing is created. With the new check it is true, so the source is created, played and set to volume 0, and InitSoundVoice can then raise it. A call with SOUND_BGM gives the same muted source before and after. The button click, which callers pass as the literal "Prefab/Sound/ClickBtn", matches neither music path and is still skipped. Matching stays by string value, so a caller that writes a music path as a literal gets the same treatment as one that uses the constant.

One consequence is that a muted draw track now exists where there was none. Whatever takes that music down when its screen closes probably already copes with an existing source, since that is the normal case with sound on, but it still has to be checked that this also happens with sound off. Otherwise the track could become audible on another screen when the setting changes. The comment at the top speaks of a single piece of background music and has to cover both tracks, and so does the one above the condition.

A test should pin down three things with sound off: SOUND_LUCKDRAWBGM yields a playing source at volume 0, SOUND_BGM does too, and an effect path yields no source. It should then switch sound on, call InitSoundVoice, and confirm that the draw track's volume is no longer 0.

@@ -1,9 +1,9 @@
 /*
  * Plays sound prefabs loaded from Resources, creating each through the object pool under the scene
  * object named "AudioSourceList", and follows the player's sound setting from LoadSaveXML. When
- * sound is off, only the background music is still created, and it is muted, so InitSoundVoice can
- * later unmute it by setting every pooled source's volume to match the setting. Awake must find
- * that scene object before PlaySound or InitSoundVoice runs.
+ * sound is off, only the music tracks (scene and lucky draw) are still created, and they are muted,
+ * so InitSoundVoice can later unmute them by setting every pooled source's volume to match the
+ * setting. Awake must find that scene object before PlaySound or InitSoundVoice runs.
  */
 using UnityEngine;
 
@@ -98,9 +98,9 @@
         }
         else
         {
-            // The path is compared by string value, so while sound is off only a call passing
-            // exactly SOUND_BGM spawns anything, and all other clips are skipped.
-            if (_soundPath == SOUND_BGM)
+            // While sound is off only music spawns, so that it can be unmuted later, and all
+            // other clips are skipped.
+            if (IsMusic(_soundPath))
             {
                 _audioClipObj = Pool.GetInstance().Creat(Resources.Load(_soundPath) as GameObject, Vector3.zero, audioSourceTras);
                 _audioClipObj.GetComponent<AudioSource>().Play();
@@ -108,6 +108,21 @@
                 // from its current position once InitSoundVoice restores the volume.
                 _audioClipObj.GetComponent<AudioSource>().volume = 0;
             }
+        }
+    }
+    /// <summary>
+    /// 是否为背景音乐(关闭声音时仍需静音播放)
+    /// </summary>
+    private static bool IsMusic(string _soundPath)
+    {
+        // Paths are compared by string value, so a literal equal to a constant matches as well.
+        switch (_soundPath)
+        {
+            case SOUND_BGM:
+            case SOUND_LUCKDRAWBGM:
+                return true;
+            default:
+                return false;
         }
     }
     /// <summary>
